The non return valve symbol comes in only one form, so a spring loaded valve cannot be told apart from a plain one on a drawing. Let a valve be marked as spring loaded, and show that as a zigzag spring on the lead ahead of the cross bar, in both the pipe drawing and the long section. Plain and spring loaded valves must be able to appear together in one document, each with its own symbol. Valves are plain unless marked, plain valves must look exactly as they do today, and the spring must stay inside the existing symbol's outline.

The valve has exactly one appearance today. DrawLongSec returns a fixed list of six lines: a lead from 0 to 4, a cross bar at 0 reaching 2 to each side, a triangle back to -4 and a tail from -4 to -8. Draw builds its block under one name, and nothing on the class says what kind of non return valve it is. A spring loaded valve and a plain one therefore come out identical, although a reader of the drawing may need to know which is fitted.

The part that needs care is the block lookup. Draw asks the document for BlockName and fills the block only when that lookup returns null. If I merely add spring lines inside that branch, the first valve drawn decides the shape for every later one. A plain valve drawn first would leave a following spring loaded valve without its spring, and the opposite order would put a spring on every plain valve. So each variant needs its own block name, chosen before the lookup and used for both the find and the add.

I keep BlockName with its present value for the plain valve, so documents that already hold that block go on matching it. The spring variant gets a second name that follows the same pattern and also ends in _Accessory. Any code that searches for inserts by the exact BlockName will probably not find the spring variant, so that has to be checked. The alternative is to insert the plain block and add loose spring lines beside it, but those would have to be rotated and placed by hand, and would no longer belong to the symbol. A complete second block gets the insertion point and rotation with no extra work.

The choice itself is a boolean property, SpringLoaded, that starts as false. Accessories are created either from the project alone or with a pipe mark, rotation and offset, and both calls keep compiling and give a plain valve. I prefer a property to another constructor argument because it works with either way of creating the valve. Being public and settable, it may be picked up by whatever saves a project, which still has to be checked. Marking false as the default value lets a serializer that honours that attribute leave it out for plain valves.

For the shape I take five corners, (0, 0), (1, 1), (2, -1), (3, 1) and (4, 0), joined by four strokes. The spring starts at the cross bar and ends where the lead ends. It never goes more than 1 to either side, while the cross bar already reaches 2, and it adds nothing beyond 4 ahead. The extent of the symbol is thus unchanged, and the bounding strip should need no adjustment.

The block and the long section are meant to match line for line, the first in multiples of UnitSize and the second in bare units. I hold the corners in one small table that both read, so the two springs cannot drift apart. Whole numbers are enough, and they go into the same gPoint and CreateLine calls as the literals used now.

Take a document where a plain valve is drawn and then one meant to be spring loaded. Under the present lines the second finds BlockName and reuses the same six lines, and its long section also has six. With the new lines and SpringLoaded set, the second looks up its own name, finds nothing and builds a block of ten lines. With UnitSize 2.5, its second spring stroke runs from (2.5, 2.5) to (5, -2.5). In the long section that same stroke is (1, 1) to (2, -1).

A test should draw both variants into one document, in either order, and check for two blocks with six and ten entities, each insert pointing at the right one. It should also pin that DrawLongSec returns the same six lines in the same order by default, and those six followed by four more when the flag is set. One limit remains: changing the flag after drawing affects only the next Draw, not an insert that is already placed. The comments that speak of six lines and of one block per accessory type must change too.

@@ -1,6 +1,7 @@
 /*
- * Places a non return valve symbol on a pipe drawing. Draw builds a named block of six lines once
- * per document, with sizes in multiples of UnitSize. When a pipe is attached, it inserts the block
+ * Places a non return valve symbol on a pipe drawing. Draw builds a named block once per document
+ * for each variant, six lines plus a four line spring when SpringLoaded is set, with sizes in
+ * multiples of UnitSize. When a pipe is attached, it inserts the block
  * at Offset along the pipe, turned to the pipe direction plus Rotation. DrawLongSec returns the
  * same lines in bare units. RectBound returns a four-corner strip along the pipe, or an empty
  * polygon when there is no pipe.
@@ -31,19 +32,36 @@
     { }
 
     /// <summary>
-    /// One block per accessory type, named from Project.ProjExt, lets Draw find the block again in
-    /// the document.
+    /// One block per variant, named from Project.ProjExt, lets Draw find the block again in the
+    /// document. This is the plain valve.
     /// </summary>
     public static readonly string BlockName = $"{Project.ProjExt}_NonReturnValve_Accessory";
+
+    /// <summary>
+    /// Block of the spring loaded variant.
+    /// </summary>
+    public static readonly string SpringBlockName = $"{Project.ProjExt}_NonReturnValve_Spring_Accessory";
+
+    // Corners of the spring zigzag in bare units. They stay within the outline of the plain symbol.
+    private static readonly int[,] SpringPoints = { { 0, 0 }, { 1, 1 }, { 2, -1 }, { 3, 1 }, { 4, 0 } };
+
+    /// <summary>
+    /// Draws a spring on the lead ahead of the cross bar. Takes effect on the next Draw.
+    /// </summary>
+    [Description("Spring Loaded")]
+    [DefaultValue(false)]
+    public bool SpringLoaded { get; set; }
 
     public override void Draw(vdDocument document, string layerName)
     {
       // The block is built only on the first Draw in a document, and later calls reuse it. Changed
       // lines here don't reach a document that already has the block.
-      vdBlock blk = document.Blocks.FindName(BlockName);
+      // Each variant has its own name, so both can be used in one document.
+      string blockName = SpringLoaded ? SpringBlockName : BlockName;
+      vdBlock blk = document.Blocks.FindName(blockName);
       if (blk == null)
       {
-        blk = document.Blocks.Add(BlockName);
+        blk = document.Blocks.Add(blockName);
 
         vdLine line = new vdLine();
         line.SetUnRegisterDocument(document);
@@ -102,6 +120,21 @@
         line.PenColor = new vdColor(vdColor.ColorType.ByLayer);
         line.Layer = document.Layers.FindName(layerName);
         blk.Entities.AddItem(line);
+
+        if (SpringLoaded)
+        {
+          for (int i = 1; i < SpringPoints.GetLength(0); i++)
+          {
+            line = new vdLine();
+            line.SetUnRegisterDocument(document);
+            line.setDocumentDefaults();
+            line.StartPoint = new gPoint(SpringPoints[i - 1, 0] * UnitSize, SpringPoints[i - 1, 1] * UnitSize);
+            line.EndPoint = new gPoint(SpringPoints[i, 0] * UnitSize, SpringPoints[i, 1] * UnitSize);
+            line.PenColor = new vdColor(vdColor.ColorType.ByLayer);
+            line.Layer = document.Layers.FindName(layerName);
+            blk.Entities.AddItem(line);
+          }
+        }
       }
 
       // Without a pipe, the block is still created, but no insert is added.
@@ -126,7 +159,7 @@
     /// </summary>
     public override List<VGeometry> DrawLongSec(VDraw vdraw)
     {
-      return new List<VGeometry> {
+      List<VGeometry> lines = new List<VGeometry> {
         vdraw.CreateLine(0, 0, 4, 0),
         vdraw.CreateLine(0, 2, 0, -2),
         vdraw.CreateLine(0, 0, -4, 2),
@@ -134,6 +167,14 @@
         vdraw.CreateLine(-4, 2, -4, -2),
         vdraw.CreateLine(-4, 0, -8, 0),
       };
+      if (SpringLoaded)
+      {
+        for (int i = 1; i < SpringPoints.GetLength(0); i++)
+        {
+          lines.Add(vdraw.CreateLine(SpringPoints[i - 1, 0], SpringPoints[i - 1, 1], SpringPoints[i, 0], SpringPoints[i, 1]));
+        }
+      }
+      return lines;
     }
 
     public override PolygonD RectBound
